When AWS credentials come within fifteen minutes of expiry and the backup server cannot renew them, every request for credentials or an upload file name fails, although the cached set still works. A short server outage therefore stops healthy uploads. Uploads should carry on with the cached credentials, in the same session and numbering, while they have a safe amount of life left. A failing or empty-handed server should be retried at intervals, not on every request. The hidden failure should be readable from the provider. Cancellation, invalidated credentials and nearly expired ones must behave as today.

The refresh threshold of fifteen minutes exists so that renewal happens before an upload can run into an expired token. That is a safety margin, but the present code treats it as a hard deadline. As soon as ShouldRefresh returns true, EnsureCredentials goes to the backup server, and whatever that call throws travels straight to whoever asked for credentials or a file name.

The cause is that one condition answers two different questions. "Is it time to renew?" and "is the cached set no longer fit for use?" are both decided by ExpirationUtc <= nowUtc.Add(RefreshThreshold). For a set with fourteen minutes left the first answer is yes and the second is clearly no, yet the code has no way to say so. The margin meant to absorb trouble at renewal time absorbs none of it.

A concrete case: the cached set expires at 12:10 and a call arrives at 12:00. The comparison is 12:10 <= 12:15, so a refresh is attempted. If the server is unreachable, the exception leaves EnsureCredentials and the caller gets nothing, with ten good minutes unused. The cache itself survives, because the throw comes before the assignment, so the next call repeats the same failing request.

There is a quieter variant. If the server answers with null, Clone passes the null through and it overwrites the cached set. That discards usable credentials and the session id with them. The session comparison that follows then sees a change from a value to null, and numbering restarts. When the old set is still good, an empty answer deserves the same treatment as a failed call.

So I want a second test next to ShouldRefresh that asks whether the cached set can be kept despite a failed renewal. It is false for null and otherwise requires expiry to lie strictly beyond now plus a minimum remaining lifetime. I pick two minutes: handing out a token with seconds left only moves the failure into the middle of an upload, where it is harder to understand. ShouldRefresh is public and keeps its meaning and its threshold.

Shrinking RefreshThreshold instead would be simpler, but it only moves the moment at which an outage hurts and gives up early renewal. Retrying inside EnsureCredentials is also tempting, but the public members hold _sync while they work, so a loop of attempts would stall every other caller for its whole duration. Falling back to what is already cached costs nothing and needs no waiting.

The lock also explains why falling back alone is not enough. If each request during an outage still tries the server first, each file name may cost a full timeout, and the requests queue behind one another. After a covered failure I therefore record the earliest time for the next attempt, one minute ahead, and until then requests are served from the cache. That time counts from when the failure is known, not from when the call began; otherwise a timeout longer than a minute would use up the whole pause before anyone benefits from it.

With the new lines the 12:00 example changes as follows. The request fails, 12:10 is later than 12:02, so the cached set stays. If the failure is immediate, the next attempt is due at 12:01. A call at 12:00:30 does not touch the server, and a call at 12:01 tries again. If that attempt succeeds, the new set replaces the old one and the pause is cleared.

A set expiring at 12:01:30 behaves differently. At 12:00 the limit is 12:02, so it cannot be kept and the server's exception reaches the caller just as it does now. The pause must not apply there either, so I check it together with the remaining lifetime: once the set falls to two minutes or less, each call goes to the server again. I also read the clock afresh after a failure, because a slow request can carry a set across that limit while it is running.

An exception filter suits this better than catching and rethrowing, since a failure that is not covered then passes through untouched. OperationCanceledException is excluded, so that a cancelled request stays cancelled and does not quietly turn into a successful one. The price is that if WebExecutor reports timeouts through that same exception family, those timeouts still propagate; how it reports them has to be checked. The executor provider runs inside the same guarded block, so a failure to obtain an executor is covered as well.

Invalidate needs attention, because it signals that the cached set should no longer be used. It already sets ExpirationUtc to MinValue, which fails the new test, so such a set can never be kept after a failed refresh. I still clear the pause and the stored failure there, since both describe a set that has just been given up. The location fields and session id are retained as before.

File numbering needs no change of its own. A kept set has the same session id, and the sequence is not touched when a refresh is postponed, so names continue from where they were. When a later refresh brings a different id, the existing ordinal comparison still restarts numbering at 1. I leave that comparison in EnsureCredentials, which also keeps the comment on the sequence field correct.

Hiding an exception completely would make a long outage puzzling to diagnose, so the provider keeps the latest covered failure and exposes it through a read-only property that takes the same lock. For a null answer there is no exception to keep, so I create an InvalidOperationException that says what happened. I put the property on the class and leave the interface alone, so other implementations are not affected. When no usable set exists, a null answer is still stored exactly as today.

Tests do not need a fake clock. A stub server can first return a set expiring ten minutes from now and then throw: the second request should return the same session, the failure should be readable, and a third request straight away should not reach the server. File names should continue in sequence across that failure. Further cases should pin down a null answer, a set with one minute left, a cancellation, a failed refresh after Invalidate, and the strict boundary at exactly two minutes, which the static check can cover with fixed times.

@@ -4,8 +4,10 @@
  * takes the same lock before touching the cache. GetCredentials and GetNextServerFileName first
  * refresh the credentials when none are cached or they are within RefreshThreshold of expiry, then
  * read the cache. A refresh passes the previous session id to the server and resets the file
- * counter whenever the returned session id differs. Invalidate keeps the location fields but
- * forces the next call to refresh.
+ * counter whenever the returned session id differs. If a refresh fails while the cached set still
+ * has more than MinimumRemainingLifetime left, that set stays in use, the failure is kept in
+ * LastRefreshFailure, and the server is not asked again until RefreshRetryDelay has passed.
+ * Invalidate keeps the location fields but forces the next call to refresh.
  */
 using System;
 using VALSAFEN.Client.Core.Helpers;
@@ -21,11 +23,27 @@
         /// uploads can run into an expired token.
         /// </summary>
         internal static readonly TimeSpan RefreshThreshold = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Cached credentials must have more than this left to stay in use after a failed refresh;
+        /// with less, an upload could lose its token midway.
+        /// </summary>
+        internal static readonly TimeSpan MinimumRemainingLifetime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Pause between refresh attempts while the cached credentials are still usable, so that
+        /// an unreachable server does not slow down every call.
+        /// </summary>
+        internal static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
         private readonly IBackupServer _backupServer;
         private readonly Func<WebExecutor> _executorProvider;
         private AwsTemporaryCredentialsInfo _credentials;
         private readonly object _sync = new object();
         /// <summary>
+        /// Earliest time for the next refresh attempt after a failed one; only honoured while the
+        /// cached credentials can be kept.
+        /// </summary>
+        private DateTime _nextRefreshAttemptUtc = DateTime.MinValue;
+        private Exception _lastRefreshFailure;
+        /// <summary>
         /// Next hex suffix for GetNextServerFileName; reset to 1 in EnsureCredentials whenever the
         /// session id changes.
         /// </summary>
@@ -39,6 +57,26 @@
             _executorProvider = executorProvider ?? throw new ArgumentNullException(nameof(executorProvider));
         }
 
+        /// <summary>
+        /// The latest refresh failure that was hidden from callers because the cached credentials
+        /// were still usable. Null when there was none, after a later refresh goes through, and
+        /// after Invalidate.
+        /// </summary>
+        public Exception LastRefreshFailure
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastRefreshFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current credentials. A failed refresh is only thrown when the cached set is
+        /// missing, invalidated or too close to expiry; cancellation is always thrown.
+        /// </summary>
         public AwsTemporaryCredentialsInfo GetCredentials()
         {
             lock (_sync)
@@ -50,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next file name of the current session. Numbering continues unbroken while
+        /// the cached credentials outlive a failed refresh.
+        /// </summary>
         public string GetNextServerFileName()
         {
             lock (_sync)
@@ -82,7 +124,11 @@
                 if (_credentials == null)
                     return;
 
-                // ExpirationUtc set to MinValue makes ShouldRefresh true on the next call.
+                _nextRefreshAttemptUtc = DateTime.MinValue;
+                _lastRefreshFailure = null;
+
+                // ExpirationUtc set to MinValue makes ShouldRefresh true on the next call, and
+                // CanKeepUsing false, so this set is never kept after a failed refresh.
                 // SessionId is kept so the refresh can hand it back to the server, and the secret
                 // fields are dropped.
                 _credentials = new AwsTemporaryCredentialsInfo
@@ -107,19 +153,62 @@
             return credentials.ExpirationUtc <= nowUtc.Add(RefreshThreshold);
         }
 
+        internal static bool CanKeepUsing(AwsTemporaryCredentialsInfo credentials, DateTime nowUtc)
+        {
+            if (credentials == null)
+                return false;
+
+            // Example: expiry 12:10 and now 12:00 gives 12:10 > 12:02, so the set can be kept even
+            // though ShouldRefresh already asks for a new one.
+            return credentials.ExpirationUtc > nowUtc.Add(MinimumRemainingLifetime);
+        }
+
         private void EnsureCredentials(DateTime nowUtc)
         {
             if (!ShouldRefresh(_credentials, nowUtc))
                 return;
 
+            if (nowUtc < _nextRefreshAttemptUtc && CanKeepUsing(_credentials, nowUtc))
+                return;
+
             var existingSessionId = _credentials?.SessionId;
-            _credentials = Clone(_backupServer.GetAwsTemporaryCredentials(
-                _executorProvider(),
-                existingSessionId));
+            AwsTemporaryCredentialsInfo refreshed;
+            try
+            {
+                refreshed = Clone(_backupServer.GetAwsTemporaryCredentials(
+                    _executorProvider(),
+                    existingSessionId));
+            }
+            // The clock is read again because the failed request may have taken a while.
+            catch (Exception ex) when (!(ex is OperationCanceledException)
+                && CanKeepUsing(_credentials, DateTime.UtcNow))
+            {
+                PostponeRefresh(ex);
+                return;
+            }
+
+            if (refreshed == null && CanKeepUsing(_credentials, DateTime.UtcNow))
+            {
+                PostponeRefresh(new InvalidOperationException(
+                    "The backup server returned no AWS temporary credentials."));
+                return;
+            }
+
+            _credentials = refreshed;
+            _nextRefreshAttemptUtc = DateTime.MinValue;
+            _lastRefreshFailure = null;
             // Ordinal comparison; a null-to-value change also counts as a new session, which
             // restarts numbering at 1.
             if (!string.Equals(existingSessionId, _credentials?.SessionId, StringComparison.Ordinal))
                 _nextServerFileSequence = 1;
+        }
+
+        private void PostponeRefresh(Exception failure)
+        {
+            // Counted from the end of the failed request, so a long timeout does not use up the
+            // pause.
+            _nextRefreshAttemptUtc = DateTime.UtcNow.Add(RefreshRetryDelay);
+            _lastRefreshFailure = failure;
         }
 
         private static AwsTemporaryCredentialsInfo Clone(AwsTemporaryCredentialsInfo credentials)
